Code that needs to know where an indicator goes, or which data it runs on, has to compare against individual enum members. A check like `== IndicatorShowType.OnMain` misses `OnlyOnMain` and `OnMainLowerThird`, even though both also put the indicator on the main chart. A check against `HistOnly` likewise forgets that `Both` covers historical data too. I'd like the enumerations themselves to answer these questions: does a show type use the main chart, a separate panel, or a fixed placement, and does an hist/intraday setting allow historical or intraday data. Then every caller reads them the same way.

The enumerations here are plain values with comments, and nothing in the file interprets them. `IndicatorShowType` has three members that put the indicator on the main chart (`OnMain`, `OnlyOnMain`, `OnMainLowerThird`) and two that put it in a separate panel (`Separate`, `OnlyOnSeparate`). It also has the aliases `MainOrStack`, `SecondaryOrStack` and `Volume`, which share values with those members. `IndicatorHistOrIntraday` encodes "both" as its own member `Both = 0`, next to `HistOnly` and `IntradayOnly`, and leaves value 3 unused before `None = 4`. So the question "may this run on historical data?" is not one comparison but two.

I know of at least one indicator that tests `ParamValues.OnChart == IndicatorShowType.OnMain`, which is the pattern the task worries about. For `OnMainLowerThird` that test is false, although the member's name says the indicator sits on the main chart. The cause is that the knowledge of which members belong together lives only in the member names and comments, and every caller has to rebuild it.

My plan is to put that knowledge next to the enums, as extension methods in two small static classes. Extension methods keep the enum types and their values untouched, so stored values, the aliases, and every existing `ShowTypeREF` and `HistOrIntraREF` property keep compiling and returning what they return today. Turning the enums into `[Flags]` would seem natural for "both". But it would change `Both = 0`, and the comment on `None` warns against reasoning with the numbers, so values have to stay as they are. Extension classes have to be top-level and static, and the namespace here is the right home for them.

For `IndicatorShowType` I want three questions. `PlacesOnMain` is true for `OnMain`, `OnlyOnMain` and `OnMainLowerThird`. `PlacesOnSeparate` is true for `Separate` and `OnlyOnSeparate`. `IsPlacementFixed` is true for the two "Only" members. `Any` names no panel, so both placement questions give false for it. The same goes for `Feature` and `OnNewHorAxisRight`, whose names do not say which panel they use; I would rather leave those false than guess. Aliases need no extra handling because a switch or comparison sees their underlying value. `Volume` is `OnMainLowerThird`, so `PlacesOnMain` is true for it. `SecondaryOrStack` is `Separate`, so `PlacesOnSeparate` is true for it.

For `IndicatorHistOrIntraday`, `AllowsHistorical` is true for `Both` and `HistOnly`, and `AllowsIntraday` is true for `Both` and `IntradayOnly`. `None` gives false for both. The aliases `Historical` and `Intraday` resolve to `HistOnly` and `IntradayOnly`, so they answer the same way. An unassigned value such as 3 cast to the enum falls into the default path and gives false for both, which is the safe answer for an unknown setting.

Two examples. With `OnMainLowerThird`, a caller's `== IndicatorShowType.OnMain` gives false today, while `PlacesOnMain()` gives true. With `Both`, a caller checking `== IndicatorHistOrIntraday.HistOnly` gives false today, while `AllowsHistorical()` gives true and `AllowsIntraday()` also gives true. For plain `OnMain` the old comparison and the new helper agree, so switching callers over is safe where they meant "on the main chart" in the first place.

Besides the two classes, the comments need small updates. The summary of `IndicatorShowType` should point readers to the helpers. The summary of `IndicatorHistOrIntraday` should say that "both" is its own member. The remark on `None` says to compare against the named members; it should also mention that the new questions already do that. I am not touching any caller here. Rewriting the comparisons in the indicators is a separate step, and some of them may really mean the single member.

A test should go through every named member of both enums and pin the expected answer of each helper. That includes `Any`, `Feature`, `OnNewHorAxisRight` and `None`. It should check that each alias answers like the member it equals, and that `(IndicatorHistOrIntraday)3` gives false for both data questions.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// The type of shows associated with the indicator
+    /// The type of shows associated with the indicator.
+    /// IndicatorShowTypeExtensions tells where a value places the indicator, covering every member and alias.
     /// </summary>
     public enum IndicatorShowType
     {
@@ -64,7 +65,42 @@
     }
 
     /// <summary>
-    /// Whether the indicator applies to historical data, intraday data, both or none
+    /// Questions about where an IndicatorShowType value places the indicator, so callers need not
+    /// list the members themselves. Aliases answer like the member they equal. Any, Feature and
+    /// OnNewHorAxisRight name no panel and give false to both placement questions.
+    /// </summary>
+    public static class IndicatorShowTypeExtensions
+    {
+        /// <summary>True for OnMain, OnlyOnMain and OnMainLowerThird.</summary>
+        public static bool PlacesOnMain(this IndicatorShowType showType)
+        {
+            switch (showType)
+            {
+                case IndicatorShowType.OnMain:
+                case IndicatorShowType.OnlyOnMain:
+                case IndicatorShowType.OnMainLowerThird:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for Separate and OnlyOnSeparate.</summary>
+        public static bool PlacesOnSeparate(this IndicatorShowType showType)
+        {
+            return showType == IndicatorShowType.Separate || showType == IndicatorShowType.OnlyOnSeparate;
+        }
+
+        /// <summary>True when the placement cannot be moved: OnlyOnMain and OnlyOnSeparate.</summary>
+        public static bool IsPlacementFixed(this IndicatorShowType showType)
+        {
+            return showType == IndicatorShowType.OnlyOnMain || showType == IndicatorShowType.OnlyOnSeparate;
+        }
+    }
+
+    /// <summary>
+    /// Whether the indicator applies to historical data, intraday data, both or none.
+    /// Both is its own member; IndicatorHistOrIntradayExtensions answers per kind of data.
     /// </summary>
     public enum IndicatorHistOrIntraday
     {
@@ -73,12 +109,31 @@
         IntradayOnly = 2,
         /// <summary>
         /// None is 4 rather than 3, leaving 3 unused; compare against the named members, not
-        /// against a count.
+        /// against a count, as AllowsHistorical and AllowsIntraday do.
         /// </summary>
         None = 4,
         // Other spellings used by the program's files (aliases, after the members so those keep their names).
         Historical = HistOnly,
         Intraday = IntradayOnly,
+    }
+
+    /// <summary>
+    /// Questions about which data an IndicatorHistOrIntraday value lets the indicator run on.
+    /// None and unassigned values give false to both.
+    /// </summary>
+    public static class IndicatorHistOrIntradayExtensions
+    {
+        /// <summary>True for Both and HistOnly.</summary>
+        public static bool AllowsHistorical(this IndicatorHistOrIntraday histOrIntraday)
+        {
+            return histOrIntraday == IndicatorHistOrIntraday.Both || histOrIntraday == IndicatorHistOrIntraday.HistOnly;
+        }
+
+        /// <summary>True for Both and IntradayOnly.</summary>
+        public static bool AllowsIntraday(this IndicatorHistOrIntraday histOrIntraday)
+        {
+            return histOrIntraday == IndicatorHistOrIntraday.Both || histOrIntraday == IndicatorHistOrIntraday.IntradayOnly;
+        }
     }
 
     /// <summary>
